The shared start for the bill tests only opens a quotation, so a new supply contract is never built through the picker flow. Nothing checks that adding one works, or that a contract line's supplied quantity is held to the quantity ordered. Today that limit is only tried on a quotation line with quantity 1. The test suite should be able to start a new contract the same way it starts a quotation. It should cover saving a contract under its own type and numbering without touching the quotation numbers, and the supplied-quantity limit on a contract line.

The test class drives FrmBill for both bill types. The only way a test gets a filled-in new bill is NewQuotation. It calls Open(0), picks Ali and Sami by prefix through the picker handlers, and adds an oak door line. Every contract-side test opens the screen with Open(1) and then only looks at it: the title, the hidden end date, the visible colqtyout column and the three offer states. No test builds a contract from scratch. So the add path for billtype 1, and the rule that exists mainly for contracts, go untested. That rule is that the supplied quantity may not exceed the ordered one.

The supplied-quantity rule is checked today, but only from EditorRefusesBadQuantitiesPricesAndDiscounts. That test runs on a quotation line with quantity 1 and asks whether colqtyout "2" is refused. It shows the refusal fires, but not where the boundary lies. Nothing shows that supplying exactly the ordered amount passes, or that the comparison follows the row's current quantity rather than the seeded 1. On a contract, where colqtyout is the column the user actually fills, that boundary matters most.

What I want first is a way to start a new bill of either type through the same steps. The natural shape is to lift the body of NewQuotation into NewBill(int billtype), which opens with the given type and then does the same picks and the same AddLine. NewQuotation becomes a one-line call to NewBill(0). Every existing test keeps calling NewQuotation and gets exactly what it gets today: the same Open(0), the same prefixes "Al", "Sa" and "oak", and the same line. I prefer this to a second copy of the setup for contracts. A copy would drift the first time the picks change.

Second, the validating handler is reached today through a lambda local to the editor test. It builds an EditFormValidateEditorEventArgs, calls GridView1_ValidatingEditor, and returns ErrorText or null. A contract test needs the same probe. Rather than paste the lambda again, I move its body into a static Refusal(form, column, value) helper beside Cell. The existing test keeps its local refusal name as a thin wrapper over the helper, so each of its assertions stays word for word. Only the comment above the lambda shrinks to the part still true there: the focused oak line holds quantity 1 and total 100.

The first new test opens NewBill(1), focuses row 0 and sets colqty to 3. It then asks the handler about colqtyout. "3" must pass, so Refusal returns null. "4" must be refused with the same supplied-quantity text the quotation test already asserts. For example, the present suite never asks colqtyout about 3 or 4 at all. It only knows that 2 against 1 is refused. The new test fixes both sides of the bound. I also repeat the quantity-zero refusal on the contract screen, with the same text as on a quotation, so the shared rules are shown to apply to both types.

The second new test adds a contract. It first checks that the picked line reads "101-Oak door" and that TxtTotalNet shows "115.00". That is the same arithmetic as the first quotation test, 1 × 100 plus 15% VAT. Then it calls BtnAdd_Click with Dialogs answering Yes to the confirmation and OK to the success box, as the quotation add test does.

The expected number needs care. The convert test shows that the first new type-1 bill made from the sample data is numbered 2, so the sample already holds one contract numbered 1. I therefore expect MAX(number) over billtype 1 to become 2. I deliberately leave offername out of that query. The convert test does not tell me whether the sample contract is filed under Doors, and a filter on it could make the query disagree with the numbering the form really uses.

To show the new bill landed under its own type, the test also counts the lines joined to the header with number 2 and billtype 1, and expects exactly one. It checks that the quotation numbering under Doors still tops out at 1. The add test for quotations shows that value is 1 before any add, since adding one yields 2. So a contract add that wrote billtype 0 by mistake would surface there. The first two dialog messages are compared against the confirmation and success texts. The recorded product name is mapped to the success text exactly as the existing add test does, because that is how the success box is seen.

An edge I considered is state leakage between tests. xUnit builds a fresh instance per test, and each builds its own SampleData. So the contract added here does not disturb the header count of 3 that WithoutTheRightAddEditAndDeleteDoNothing relies on, nor the type-1 count in the convert test. The helpers are static and hold no state.

Another edge is whether the pickers behave the same on the contract screen. The new test depends on TxtSelectCustomer, TxtSelectAgent and BtnSelectMat existing under those names when billtype is 1. The contract screen test already reads other controls and columns by name from Open(1), so this is probably so. If it were not, NewBill(1) would fail loudly in Get rather than pass silently, which is the failure I would want.

I also place the new tests next to the ones they mirror. The editor one follows the quotation editor test and the add one follows the quotation add test, so a reader sees both types side by side. The header comment at the top of the file describes NewQuotation as the start most tests share. I extend that description to say the same start exists for contracts through NewBill, and that validation is probed through Refusal. Otherwise the comment would stop matching what the tests use.

Nothing in the form changes and no existing assertion is loosened. The quotation editor test still asserts all six of its outcomes through the same local name. The quotation add test is untouched. The suite gains two cases that pin down the contract add path and both sides of the supplied-quantity bound.

@@ -2,7 +2,9 @@
  * Drives the bill screen, FrmBill, as a user would, for quotations (Open(0)) and supply contracts
  * (Open(1)), reaching its controls and handlers by name through Get and Call. NewQuotation is the
  * start most tests share: it builds on Open by picking a customer and an agent by name prefix and
- * adding one item line. Results are read from the grid's cells and the totals boxes, and from the
+ * adding one item line. NewBill does the same for either bill type, so a supply contract can be
+ * started the same way. Refusal runs the grid's validating handler on one cell value and returns
+ * its error text. Results are read from the grid's cells and the totals boxes, and from the
  * database through Count, which runs SQL with TestDatabase. Modal confirmations and messages are
  * answered by a Dialogs instance, and its Seen list is checked for the screen's Arabic messages.
  */
@@ -46,6 +48,17 @@
         /// </summary>
         static decimal Cell(FrmBill form, int row, string column) { return Convert.ToDecimal(Grid(form).GetRowCellValue(row, Col(form, column))); }
 
+        /// <summary>
+        /// Runs the grid's validating handler on one value for one column of the focused row and
+        /// returns its error text, or null when the value passes.
+        /// </summary>
+        static string Refusal(FrmBill form, string column, object value)
+        {
+            var e = new EditFormValidateEditorEventArgs(Col(form, column), value);
+            form.Call("GridView1_ValidatingEditor", Grid(form), e);
+            return e.Valid ? null : e.ErrorText;
+        }
+
         /// <summary>Types into a picker box and presses Enter, as the user does.</summary>
         static void Pick(FrmBill form, string box, string text, string handler)
         {
@@ -62,9 +75,12 @@
             form.Get<RepositoryItemButtonEdit>("BtnSelectMat").RaiseKeyDown(new ButtonEdit { Text = keyword }, new KeyEventArgs(Keys.Return));
         }
 
-        static FrmBill NewQuotation()
-        {
-            FrmBill form = Open(0);
+        static FrmBill NewQuotation() { return NewBill(0); }
+
+        /// <summary>Starts a new bill of the given type, 0 a quotation and 1 a supply contract, with the shared picks and line.</summary>
+        static FrmBill NewBill(int billtype)
+        {
+            FrmBill form = Open(billtype);
             // The prefixes "Al", "Sa" and "oak" are expected to resolve to the sample customer
             // Ali, agent Sami and item 101-Oak door.
             Pick(form, "TxtSelectCustomer", "Al", "BtnSelectCustomer_KeyDown");
@@ -138,15 +154,8 @@
             using (FrmBill form = NewQuotation())
             {
                 Grid(form).FocusedRowHandle = 0;
-                // Runs the grid's validating handler on one value for one column and returns its
-                // error text, or null when the value passes. The focused oak line holds quantity 1
-                // and total 100.
-                Func<string, object, string> refusal = (column, value) =>
-                {
-                    var e = new EditFormValidateEditorEventArgs(Col(form, column), value);
-                    form.Call("GridView1_ValidatingEditor", Grid(form), e);
-                    return e.Valid ? null : e.ErrorText;
-                };
+                // The focused oak line holds quantity 1 and total 100.
+                Func<string, object, string> refusal = (column, value) => Refusal(form, column, value);
                 Assert.Equal("يجب أن تكون الكمية أكبر من الصفر", refusal("colqty", "0"));
                 Assert.Equal("لا يمكن أن يكون السعر بقيمة سالبة", refusal("colprice", "-1"));
                 Assert.Equal("يجب أن تكون نسبة الخصم بين 0 و 100", refusal("coldiscountpercent", "101"));
@@ -155,6 +164,22 @@
                 Assert.Equal("لا يمكن أن تكون قيمة الخصم أكبر من الإجمالي", refusal("coldiscount", "101"));
                 Assert.Equal("لا يمكن أن تكون كمية التوريد أكبر من الكمية المطلوبة", refusal("colqtyout", "2"));
                 Assert.Null(refusal("colqty", "3"));
+            }
+        }
+
+        [Fact]
+        public void ContractEditorBoundsTheSuppliedQuantityByTheOrderedOne()
+        {
+            using (FrmBill form = NewBill(1))
+            {
+                GridView grid = Grid(form);
+                grid.FocusedRowHandle = 0;
+                grid.SetRowCellValue(0, Col(form, "colqty"), 3m);
+                // With 3 ordered, supplying all 3 passes and 4 is refused, and a zero quantity is
+                // refused as on a quotation.
+                Assert.Null(Refusal(form, "colqtyout", "3"));
+                Assert.Equal("لا يمكن أن تكون كمية التوريد أكبر من الكمية المطلوبة", Refusal(form, "colqtyout", "4"));
+                Assert.Equal("يجب أن تكون الكمية أكبر من الصفر", Refusal(form, "colqty", "0"));
             }
         }
 
@@ -286,6 +311,25 @@
         }
 
         [Fact]
+        public void AddSavesANewContractUnderItsOwnTypeAndNumber()
+        {
+            using (FrmBill form = NewBill(1))
+            using (var dialogs = Dialogs.Answer(DialogResult.Yes, DialogResult.OK))
+            {
+                // The contract gets the same oak line and totals as a quotation.
+                Assert.Equal("101-Oak door", Grid(form).GetRowCellValue(0, Col(form, "colmat")));
+                Assert.Equal("115.00", form.Get<TextEdit>("TxtTotalNet").Text);
+                form.Call("BtnAdd_Click", null, EventArgs.Empty);
+                // The sample contract holds number 1, so the new one is number 2 of type 1 with
+                // its one line, and the quotations under Doors still end at number 1.
+                Assert.Equal(2, Count("SELECT MAX(number) FROM tbBillHeader WHERE billtype = 1"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM tbBillBody b JOIN tbBillHeader h ON h.guid = b.parentguid WHERE h.number = 2 AND h.billtype = 1"));
+                Assert.Equal(1, Count("SELECT MAX(number) FROM tbBillHeader WHERE billtype = 0 AND offername = 'Doors'"));
+                Assert.Equal(new[] { "هل أنت متأكد من الإضافة ؟", "تمت العملية بنجاح" }, dialogs.Seen.Select(s => s == Application.ProductName ? "تمت العملية بنجاح" : s).Take(2));
+            }
+        }
+
+        [Fact]
         public void EditReplacesTheLinesAndDeleteRemovesTheBillAndItsLines()
         {
             using (FrmBill form = Open(0))
